Binders that pick one of two looks from a bool switch between them in a single frame. When a bound value flips, the color jumps and the object teleports, so a state change is easy to miss and looks harsh. Designers should be able to give the color and transform binders a duration in the inspector, separately for each direction, and see the change happen gradually. A flip midway should turn back from the current look. A binder that has just been enabled or pointed at another path should show its look at once. Existing scenes must behave as they do today.

Today a two-look binder has no notion of time. Refresh in BinaryBinder reads a bool through m_targetPath and hands it straight to Apply. In the color binder, Apply picks m_colorTrue or m_colorFalse and goes on to write it to the targets. In the transform binder, it calls Setup with one anchor or the other and Vector3.zero. Neither keeps a record of what it showed before, so there is nothing to move gradually from.

The missing piece is therefore state: which value is wanted, and how far the look has got towards it. I keep that as one number, a blend, where 0 is the look for false and 1 is the look for true. A blend suits a two-look binder better than a start time and a start color, because turning around midway needs no special handling. The target changes from 1 to 0 and the number walks back from wherever it stands.

I don't want to put this state in BinaryBinder itself. Other binders probably derive from it to do things with no halfway point, such as switching something on or off, and a duration in their inspector would mean nothing. An intermediate abstract class between BinaryBinder and the two visual binders gives the feature only to those that can draw an in-between look. Apply(bool) stays the entry point there, so a subclass of the color binder that feeds Apply from its own comparison probably gets the fade without any work.

The stepping belongs in UpdateImpl, the hook Binder's Update already calls each frame inside its try block. ListUpdateBinder already overrides the same hook, so this is an established way to do per-frame work. A coroutine would be the other obvious route, but it would need stopping and restarting on each flip and would not resume by itself after the object is deactivated. The order in Update also matters: the hook runs before the periodic refresh, so a periodic binder advances first and then reapplies the step it has just taken. I note that beside the call.

Repeated refreshes are the main trap. With m_periodic set, Apply arrives every frame with the same bool, and the context can send refreshes as well. If each Apply began a new transition, the look would never arrive. In my version, whenever a transition can play, Apply only records the wanted value and repaints at the current blend, and only UpdateImpl moves the blend. Any number of refreshes in one frame leaves the speed alone.

Take a color binder with white (1, 1, 1, 1) for false, red (1, 0, 0, 1) for true and alpha in use. Under the present lines, the refresh that sees true writes (1, 0, 0, 1) immediately. With 0.5 seconds set for the change to true and frames of 0.1 seconds, that refresh still paints white at blend 0. The next frame has blend 0.2 and paints roughly (1, 0.8, 0.8, 1), and after about five steps the color is red. If the value turns false at blend 0.4 and the way back also takes 0.5 seconds, the fade returns from there in about two steps instead of jumping to red first.

Both durations default to 0, and that has to mean exactly the present behavior. Serialized objects that have no such fields take the default, so Apply sets the blend straight to its target and paints. For the color I return m_colorFalse or m_colorTrue directly at the two ends and interpolate only in between, so floating-point rounding cannot alter a configured color. A negative duration counts as 0, because the check asks for a time greater than 0.

The m_useAlpha setting needs no new rule. With it off, the existing branch takes only the red, green and blue of the color it is given and keeps each target's alpha. That works equally well for a blended color, and it still leaves alpha to whatever else drives it during a fade. The comment there speaks of the chosen color, which would no longer be accurate, so it should say blended.

The transform binder is more delicate, because Setup is defined elsewhere and I should not assume much about it. I let it do what it does today with the anchor for the current value, and then shift the object back by the share of the distance between anchors that remains. With anchors at x = 0 for false and x = 100 for true, and assuming Setup puts the object on its anchor, a blend of 0.2 towards true gives 100 plus (0 - 100) times 0.8, which is 20. Once nothing remains there is no shift, and the result is whatever Setup alone produces.

That relies on Setup writing the position afresh each time, as its Vector3.zero argument suggests; otherwise shifts would accumulate. This still has to be checked in its definition. Only position is gradual, so if Setup also changes parent, rotation or scale, those switch at the start of the move. When either anchor is missing there is no distance to measure, so I skip the shift and leave the Setup result as it is. Anchor positions are read on every step, so an anchor that itself moves is followed.

A transition should only play for a change the player can watch. The file's header says a binder refreshes on enable, and a panel that opens should not fade from whatever it showed last time. So enabling clears the mark that says a look has been shown, before the base refresh runs, and the first Apply after that goes straight to its target. A binder that is disabled or inactive also takes its look at once, because no Update would come to carry the blend along.

Set deserves the same care. Pointing a binder at another path probably means it now stands for a different item, and fading from the previous item's state would be misleading. Set therefore becomes virtual, and the transition class clears the same mark when the path really differs. Callers of Set(string) compile and behave as before. Calling it with the path already in use does not cut short a running transition.

The step uses Time.deltaTime, so a transition follows the game's time scale and holds still while that is 0. I accept this as the ordinary behavior for animation in Unity. Mathf.MoveTowards lands exactly on the target, which makes the equality test for being finished safe. If someone sets the duration to 0 in the inspector during a change, the step goes to the target directly instead of dividing by zero.

Tests should pin down a few things. With zero durations, a flip shows the final color in the same refresh. With a duration, several refreshes in one frame do not advance the blend, and a flip midway never passes through the far end. Enabling, or setting a different path, shows the look without a transition. For the transform, the finished position should equal what Setup alone gives, in both directions.

@@ -3,7 +3,8 @@
  * looks. Binder finds the nearest BindingContext when it wakes, subscribes to it, and reads values
  * through it by path. It refreshes on enable and, when m_periodic is set, every frame.
  * BinaryBinder reads a bool and passes it to Apply, and its subclasses use that bool to choose a
- * color or a transform.
+ * color or a transform. BinaryTransitionBinder sits between them and lets the change from one look
+ * to the other take time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 			yield return m_targetPath;
 		}
 
-		public void Set(string path)
+		public virtual void Set(string path)
 		{
 			m_targetPath = path;
 		}
@@ -31,6 +32,96 @@
 		{
 			// A null value reads as false, because GetValue<T> returns the default for null.
 			Apply(GetValue<bool>(m_targetPath));
+		}
+	}
+
+	/// <summary>
+	/// A BinaryBinder that can take time to go from one look to the other. Its progress is a blend,
+	/// where 0 is the look for false and 1 is the look for true. A time of 0 changes the look at
+	/// once.
+	/// </summary>
+	public abstract class BinaryTransitionBinder : BinaryBinder
+	{
+		// Seconds for the whole way from the look for false to the look for true.
+		[SerializeField] private float m_timeToTrue = 0f;
+
+		// Seconds for the whole way back.
+		[SerializeField] private float m_timeToFalse = 0f;
+
+		private bool m_value;
+
+		private float m_blend;
+
+		// False until a look has been shown since the last enable or change of path.
+		private bool m_hasShown;
+
+		/// <summary>
+		/// Shows the look for the given blend. value is the side the blend is heading for, or has
+		/// reached.
+		/// </summary>
+		protected abstract void ApplyBlend(bool value, float blend);
+
+		public override void Set(string path)
+		{
+			// Another path is another subject, so its first look is not blended from the old one.
+			if (path != m_targetPath)
+			{
+				m_hasShown = false;
+			}
+
+			base.Set(path);
+		}
+
+		protected override void OnEnable()
+		{
+			// Cleared before the base class refreshes, so that refresh shows its look at once.
+			m_hasShown = false;
+			base.OnEnable();
+		}
+
+		protected override void Apply(bool value)
+		{
+			// Only UpdateImpl advances the blend, so repeated refreshes neither restart a
+			// transition nor speed it up.
+			m_value = value;
+			if (!CanTransition())
+			{
+				m_blend = GetTargetBlend();
+			}
+
+			m_hasShown = true;
+			ApplyBlend(m_value, m_blend);
+		}
+
+		protected override void UpdateImpl()
+		{
+			base.UpdateImpl();
+
+			float target = GetTargetBlend();
+			if (m_blend == target)
+			{
+				return;
+			}
+
+			float time = GetTransitionTime();
+			m_blend = (time > 0f) ? Mathf.MoveTowards(m_blend, target, Time.deltaTime / time) : target;
+			ApplyBlend(m_value, m_blend);
+		}
+
+		private bool CanTransition()
+		{
+			// A disabled or inactive binder gets no Update, so nothing would carry the blend on.
+			return m_hasShown && GetTransitionTime() > 0f && enabled && gameObject.activeInHierarchy;
+		}
+
+		private float GetTargetBlend()
+		{
+			return m_value ? 1f : 0f;
+		}
+
+		private float GetTransitionTime()
+		{
+			return m_value ? m_timeToTrue : m_timeToFalse;
 		}
 	}
 
@@ -38,7 +129,7 @@
 	/// インスペクタで指定したパスをバインドし、その値に従って装飾する
 	/// 値がTrueの場合適用、Falseの場合は解除という風に動かす
 	/// </summary>
-	public class BinaryColorBinder : BinaryBinder
+	public class BinaryColorBinder : BinaryTransitionBinder
 	{
         [SerializeField] private bool m_useAlpha = true;
 
@@ -61,11 +152,20 @@
 			m_spriteMesh = base.GetComponent<tk2dTextMesh>();
 		}
 
-		protected override void Apply(bool value)
-		{
-			Color color = (!value) ? m_colorFalse : m_colorTrue;
-
-            // With m_useAlpha off, only the RGB of the chosen color is applied and each target
+		private Color GetBlendedColor(float blend)
+		{
+			// Both ends return the configured color itself, free of rounding from the lerp.
+			if (blend <= 0f) return m_colorFalse;
+			if (blend >= 1f) return m_colorTrue;
+
+			return Color.Lerp(m_colorFalse, m_colorTrue, blend);
+		}
+
+		protected override void ApplyBlend(bool value, float blend)
+		{
+			Color color = GetBlendedColor(blend);
+
+            // With m_useAlpha off, only the RGB of the blended color is applied and each target
             // keeps its current alpha.
             if (m_useAlpha)
             {
@@ -101,15 +201,34 @@
 	/// <summary>
 	/// インスペクタで指定したパスのバインドを行い、その値に従って座標値を差し替える
 	/// </summary>
-	public class BinaryTransformBinder : BinaryBinder
+	public class BinaryTransformBinder : BinaryTransitionBinder
 	{
 		[SerializeField] private Transform m_transTrue;
 
 		[SerializeField] private Transform m_transFalse;
 
-		protected override void Apply(bool value)
-		{
-			base.transform.Setup((!value) ? this.m_transFalse : this.m_transTrue, Vector3.zero);
+		protected override void ApplyBlend(bool value, float blend)
+		{
+			Transform chosen = (!value) ? this.m_transFalse : this.m_transTrue;
+			Transform other = (!value) ? this.m_transTrue : this.m_transFalse;
+
+			base.transform.Setup(chosen, Vector3.zero);
+
+			// The share of the way still to go. Once it is 0, the result of Setup stands as it is.
+			float remaining = (!value) ? blend : 1f - blend;
+			if (remaining <= 0f)
+			{
+				return;
+			}
+
+			// Without both anchors there is no distance to cover.
+			if (chosen == null || other == null)
+			{
+				return;
+			}
+
+			// Only the position is gradual. The anchors are read each time, so they may move.
+			base.transform.position += (other.position - chosen.position) * remaining;
 		}
 	}
 
@@ -220,6 +339,8 @@
 	        {
                 using (new LoggingContext(this))
                 {
+                    // UpdateImpl comes first, so a periodic refresh reapplies the transition step
+                    // that a BinaryTransitionBinder has just taken.
                     UpdateImpl();
                     // Periodic binders refresh themselves every frame, in addition to the
                     // refreshes the context sends them.
